When a Shipment record fails, the error log says only "Error whilst processing Shipment record" and gives no sign of which shipment or Magento order was involved. It also does not say whether a new shipment was being created or how many items were collected. Anyone reading the log of a large import cannot tell which record failed or how far it got. Each shipment-level error message should carry that context.

CreateEntry reads ShipmentNumber and MagentoOrderID into locals inside the try block, collects detail quantities into _item_ids, and may replace shipmentIncrementId with the id that CreateShipment returns. When anything throws, the catch block logs one of three fixed messages through _wrapper.LogError. Those messages name the record type and nothing else. The locals went out of scope with the try block, so the catch has no way to say which shipment was involved. LogError also receives the transaction, but that does not make the text itself useful when the log is read line by line. For the Retry action the record is then reported as an insert or an update, which makes the missing context more awkward still.

I want the two identifiers available in the catch. I declare shipmentRef and orderRef before the try, starting as "". I fill them as soon as all fields have been read, and I refresh shipmentRef right after CreateShipment returns. If the comment or tracking call then fails, the message names the newly created shipment rather than an empty number. I considered calling GetFieldValuesOrEmptyString again inside the catch. That can throw a second time when the original failure came from reading the fields, and it would miss a created shipment on records that have no ShipmentNumber field. Declaring plain strings up front has neither problem.

The catch builds one suffix string and inserts it into all three messages. The suffix gives the shipment number, the order id, the count of collected items and whether a new shipment was being created, taken from newShipment. The wording before and after the suffix stays as it is, and so do the switch, the rethrow, the shipment.Update() call and the audit calls. Empty identifiers are written as "(none)" so the bracket never reads "ShipmentNumber ,". _item_ids is assigned before the try, so its Count is always safe to read. XmlRpcStruct is a Hashtable, so Count is available.

For example, take a record with no ShipmentNumber, MagentoOrderID 100000012, two valid detail rows and Add set, where CreateShipment throws. Today the log reads "Error whilst processing Shipment record. The entry will be discarded." With this change it reads "Error whilst processing Shipment record [ShipmentNumber (none), MagentoOrderID 100000012, 2 item(s), creating new shipment]. The entry will be discarded." Now suppose CreateShipment returns 100000007 and the tracking call then fails. The message shows ShipmentNumber 100000007 and still says creating new shipment.

There are a few edge cases. A failure while reading fields leaves both identifiers as "(none)" and the count at 0, which still correctly shows that the record failed early. Under Retry, detail rows that failed in CreateDetailEntry are not counted, because they never reached _item_ids. A test should force CreateShipment and AddShipmentTrackingNumber to throw in turn, and assert that the logged text has the expected shipment number, order id and item count. It should also check that the audit calls and the error action are unchanged.

@@ -105,6 +105,9 @@
             // Reset for every shipment, so item quantities never carry over from the previous
             // record.
             _item_ids = new XmlRpcStruct();
+            // Identify the record in error messages. These stay "" if reading the fields fails.
+            string shipmentRef = "";
+            string orderRef = "";
             try
             {
                 // Each missing or unset field comes back as "", which is why the checks below
@@ -117,6 +120,9 @@
                 string comment = GetFieldValuesOrEmptyString("Comment", transaction);
                 string sendEmail = GetFieldValuesOrEmptyString("SendEmail", transaction);
 
+                shipmentRef = shipmentIncrementId;
+                orderRef = magentoOrderId;
+
                 
 
                 seekingShipment = (shipmentIncrementId != "");
@@ -163,6 +169,8 @@
                     // still reports the record as an insert.
                     newShipment = true;
                     shipmentIncrementId = _client.CreateShipment(magentoOrderId, _item_ids, comment, sendEmail);
+                    // Name the created shipment if a later comment or tracking call fails.
+                    shipmentRef = shipmentIncrementId;
                     
                     _auditController.OnInsert(_transformId, transaction);
                     // If we have pulled the shipmentIncrementId from a Magento InsertShipment call then make sure wse update the transaction to record it.
@@ -209,13 +217,20 @@
                 // StopTransform logs the error and rethrows, which ends the import. Retry logs the
                 // error, calls Update on the shipment object and reports an insert or an update
                 // according to how far the record got. Continue only logs the error.
+                // Every message names the shipment, the order, the collected item count and
+                // whether a new shipment was being created.
+                string context = string.Format(" [ShipmentNumber {0}, MagentoOrderID {1}, {2} item(s), {3}]",
+                    shipmentRef == "" ? "(none)" : shipmentRef,
+                    orderRef == "" ? "(none)" : orderRef,
+                    _item_ids.Count,
+                    newShipment ? "creating new shipment" : "no new shipment");
                 switch (_errAction)
                 {
                     case eTransformErrorAction.StopTransform:
-                        _wrapper.LogError(transaction, jobEx, "Error whilst processing Shipment record. The entry will be discarded.");
+                        _wrapper.LogError(transaction, jobEx, "Error whilst processing Shipment record" + context + ". The entry will be discarded.");
                         throw;
                     case eTransformErrorAction.RetryUntilSuccessfulOrMaximumAttempts:
-                        _wrapper.LogError(transaction, jobEx, "Error whilst processing Shipment record. The entry will be attempt resave.");
+                        _wrapper.LogError(transaction, jobEx, "Error whilst processing Shipment record" + context + ". The entry will be attempt resave.");
                         shipment.Update();
                         if (newShipment)
                         {
@@ -227,7 +242,7 @@
                         }
                         break;
                     case eTransformErrorAction.Continue:
-                        _wrapper.LogError(transaction, jobEx, "Error whilst processing Shipment record. The entry will be discarded.");
+                        _wrapper.LogError(transaction, jobEx, "Error whilst processing Shipment record" + context + ". The entry will be discarded.");
                         break;
                 }
             }
